An AvatarFrameView takes its lock state when it is built and keeps it for good. If a frame becomes unlocked while it is on screen, the only way to drop the grey look is to throw the whole avatar away and build another, which also starts any animated layer afresh. Screens should be able to read and set a `Locked` property on an existing view, with the dimming appearing or clearing in place for both earned art and vector art. Views built locked or unlocked must look exactly as they do today.

The lock look is decided once, inside the constructor, by two separate `if (locked)` blocks. The one for earned art sets a grey tint on the overlay image and adds a translucent disc over the photo circle. The one for vector art adds a disc over the whole element. Neither keeps a reference to what it adds, so once construction is over nothing in the view can find the disc again or tell that the tint came from the lock. The flag itself is not stored either.

That matters because being locked is the one input here that naturally changes while the element is alive. FrameSourcesScreen builds its rows with `new AvatarFrameView(def, 50f, !unlocked)`, and the frame in such a row can presumably be earned later. Replacing the element works, but it rebuilds every layer and calls `FrameFx.Run` on a new box, so an animated frame probably jumps back to its start at the very moment it should simply light up.

I want a settable `Locked` property, with the constructor going through the same setter. The alternative closest to the present code is to leave both blocks alone and add a public method that repeats their work later. That would leave two copies of the tint value and the 0.45 wash alpha that have to agree, and a view locked after construction could drift from one built locked. One private method that does the dimming, used by both paths, removes that risk.

The two branches differ in only two respects: whether there is an overlay to grey, and which circle the wash covers. So each branch records its own facts and then assigns `Locked = locked`. The earned-art branch stores the overlay element, its current tint, and the photo's inset and diameter. The vector branch stores an inset of 0 and the full size, and leaves the overlay reference null. The corner radius needs no field, because in both present blocks it is half the width of the disc.

Take a vector frame at size 50 built with locked true. The present lines add a 50 by 50 disc at 0, 0 with radius 25 and then forget it. The new lines store 0 and 50, the setter sees false turning into true, and the same 50 by 50 disc with radius 25 is added at the same point. Setting `Locked` to false afterwards takes that disc out, and the layers beneath it are not touched. Today there is no call that gets from the first state to the second.

For earned art at size 50 the photo circle is 50 × 0.71875, which is 35.9375 wide. Built locked, the overlay gets the tint 0.55, 0.55, 0.55, 1 and the disc covers that circle only, both before and after the change. On unlock the tint has to go back as well, and I don't want to assume that it should become white. `Kk.Image` may set a tint of its own, so I read the overlay's inline tint before any greying and put back exactly that value. If no inline tint was ever set, restoring the stored value returns the style to its unset state.

Order matters, because the wash only dims what is drawn before it. Both blocks run as the last step of their branch today, and the assignments stay in those positions, so the child order of a freshly built view is the same. When the lock is switched on later, `Add` appends the wash, which again puts it above the FX layer, the emblems and the stars. If some screen adds its own child to the view, a later lock would cover that child too. That seems the right reading of a locked avatar, but it is worth a look should a caller ever do it.

The setter returns early when the value does not change. The backing field starts as false, so a view built unlocked does nothing at all: no wash element is created and no tint is written, just as when the present `if` is skipped. It also makes repeated assignments harmless, so a screen can set the property on every refresh without stacking discs. The wash is created on the first lock and reused after that, and the removal path can rely on it because it only runs once a lock has been applied.

Existing callers need no change. The constructor call keeps its shape, and the ones that pass false, such as the renewal sheet at 76 and the majlis room with a null photo, take the early return. In the file's opening comment I add that the lock state can change later and that the wash goes back on as the last child, since that comment explains the drawing order.

Tests should cover both kinds of art. Building locked should give the same child count and last child as now. Locking, unlocking and locking again should leave exactly one wash, at the end of the children. Unlocking earned art should restore the overlay's earlier tint, and an animated frame should keep the same FX element throughout. Assigning the current value should leave the children untouched.

@@ -4,7 +4,8 @@
  * that art exists, the photo, overlay, optional animated FX layer from FrameFx and the lock
  * dimming are added, and construction stops there. Otherwise the vector layers from FrameArt are
  * stacked in order: wings behind, then photo, ring, emblems, side stars and the lock wash.
- * Children added later draw on top of earlier ones.
+ * Children added later draw on top of earlier ones. The lock state can change after construction
+ * through Locked; the wash is then put back as the last child, so it still covers the rest.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,29 @@
     {
         /// <summary>The photo's diameter as a fraction of the outer size.</summary>
         public const float PhotoFraction = 0.71875f;
+
+        // What the lock dimming works on, set by whichever branch builds the element. The overlay
+        // stays null for vector art.
+        private readonly VisualElement _overlayFrame;
+        private readonly StyleColor _openTint;
+        private readonly float _washInset;
+        private readonly float _washSize;
+        private VisualElement _wash;
+        private bool _locked;
+
+        /// <summary>Whether the frame is dimmed as locked. Setting it updates the element in
+        /// place, without rebuilding the other layers.</summary>
+        public bool Locked
+        {
+            get => _locked;
+            set
+            {
+                if (_locked == value)
+                    return;
+                _locked = value;
+                DimForLock(value);
+            }
+        }
 
         /// <summary>
         /// Size is the outer diameter. Everything inside is laid out as a fraction of it, so the
@@ -75,12 +99,12 @@
                 }
 
                 // When locked, the overlay is greyed through its tint, and a translucent disc
-                // covers only the photo circle, not the whole element.
-                if (locked)
-                {
-                    frame.style.unityBackgroundImageTintColor = new StyleColor(new UnityEngine.Color(0.55f, 0.55f, 0.55f, 1f));
-                    Add(Kk.Abs(Kk.Solid(KkColors.WithAlpha(KkColors.BgDeep, 0.45f), canvas / 2f), inset, inset, canvas, canvas));
-                }
+                // covers only the photo circle. The tint it has now is kept for unlocking.
+                _overlayFrame = frame;
+                _openTint = frame.style.unityBackgroundImageTintColor;
+                _washInset = inset;
+                _washSize = canvas;
+                Locked = locked;
                 return;
             }
 
@@ -125,14 +149,11 @@
                 Add(Kk.Abs(Kk.Image(KkUi.Tex("fr_glowstar"), ScaleMode.ScaleToFit), size * 0.81f, size * 0.70f, size * 0.10f, size * 0.10f));
             }
 
-            // The locked wash is added last, so it dims every vector layer, including the emblems
-            // and stars.
-            if (locked)
-            {
-                // Circular deep-navy wash over the whole frame.
-                var wash = Kk.Abs(Kk.Solid(KkColors.WithAlpha(KkColors.BgDeep, 0.45f), size / 2f), 0, 0, size, size);
-                Add(wash);
-            }
+            // The locked wash is a circle over the whole frame here. It is added last, so it dims
+            // every vector layer, including the emblems and stars.
+            _washInset = 0f;
+            _washSize = size;
+            Locked = locked;
         }
 
         /// <summary>One emblem image, centered horizontally at the given top.</summary>
@@ -142,6 +163,25 @@
             // the caller.
             var box = size * fraction;
             return Kk.Abs(Kk.Image(KkUi.Tex("fr_" + name), ScaleMode.ScaleToFit), (size - box) / 2f, top, box, box);
+        }
+
+        /// <summary>Puts the lock dimming on, or takes it off again.</summary>
+        private void DimForLock(bool on)
+        {
+            // Only earned art has an overlay to grey. Vector art is dimmed by the wash alone.
+            if (_overlayFrame != null)
+                _overlayFrame.style.unityBackgroundImageTintColor = on
+                    ? new StyleColor(new UnityEngine.Color(0.55f, 0.55f, 0.55f, 1f))
+                    : _openTint;
+            if (!on)
+            {
+                _wash.RemoveFromHierarchy();
+                return;
+            }
+            // Circular deep-navy wash, built on the first lock and reused after that.
+            if (_wash == null)
+                _wash = Kk.Abs(Kk.Solid(KkColors.WithAlpha(KkColors.BgDeep, 0.45f), _washSize / 2f), _washInset, _washInset, _washSize, _washSize);
+            Add(_wash);
         }
 
         /// <summary>Ring = 10 concentric glow layers + 72 sweep segments, then the inner ring,
